The permission rule for closing or editing a tramite is written out twice in this form: once in the handler that generates the payment and once in the handler that unlocks editing. Each copy has its own type checks and its own "Permiso Requerido" warning. A new tramite type, or a change to which permission a type needs, has to be made in both places, and missing one would let the two buttons disagree. The rule should be stated once and shared by both buttons. Which users are allowed, the warning text and everything after the check should stay exactly as they are.

Both btnGenerarPago_Click and btnModificar_Click start with the same pair of guards. If Tramites.tipoTram is 1 and Usuario.p_concluir_tar is false, they show avisoError with "Permiso Requerido" and return. If tipoTram is 2 and Usuario.p_concluir_ren is false, they do the same. Any other type value passes both guards without a permission check. After the guards, the payment handler goes on to hide panelOpciones and ask for confirmation, and the edit handler calls HabilitarControles. Only the code after the guards differs between the two handlers.

The problem is that the rule lives in two copies. The file's header already says that generating the payment and enabling edits are both gated by a per-type permission, and the doc comment on btnModificar_Click says it uses the same rule as btnGenerarPago_Click. That promise holds only as long as someone edits both copies together. Adding a third tramite type with its own permission is the obvious next change, and it would mean touching two handlers and keeping them identical by hand.

I plan to move the rule into one private method that returns whether the current user may act on the current tramite type. When the answer is no, that method also shows the warning. Each handler then reduces to a single guard: if the check fails, return. I am keeping the warning inside the helper on purpose. Both callers show the same text at the same moment, so moving it out would only bring back a small duplication at each call site.

Inside the helper I start from "allowed", replace that with p_concluir_tar for type 1 and p_concluir_ren for type 2, and then show the warning if the result is false. Writing type 2 as an else-if is safe because tipoTram cannot be 1 and 2 at once. The outcome matches the two independent ifs for every value. This form also makes the fall-through for other types explicit, which the old comment had to point out in words. That comment moves into the helper's summary so the explanation stays next to the rule.

Some examples. With tipoTram 1 and p_concluir_tar false, the current code shows "Permiso Requerido" and returns before panelOpciones is touched. With the helper, it returns false after showing the same message, and the handler returns at the same point. With tipoTram 2 and p_concluir_ren true, neither the old guards nor the helper block anything, so HabilitarControles runs, or the confirmation dialog opens. With tipoTram 3, the old code skips both ifs, and the helper keeps its initial true, so both buttons proceed with no check as before.

I also considered a shared helper that returns nothing and takes a callback for the rest of each handler. That would be overbuilt for a two-line guard, and it would change control flow in btnGenerarPago_Click, whose confirmation and save steps read more clearly inline. A plain bool keeps each handler's early return where a reader expects it.

Nothing outside the form calls these handlers directly. The other parts of frmTramitesEditar call calculaPagototal, which stays as it is, and the constructors used by the list and main forms are untouched. The helper is private and only uses Tramites, Usuario and avisoError, which the handlers already use, so no new imports are needed. The comment in btnGenerarPago_Click that spelled out the type rules now points to where the rule lives. The doc comment on btnModificar_Click stays true as written, because both handlers still apply the same rule.

A test should pin down the matrix. For types 1 and 2, with each permission both set and cleared, both buttons should either show the warning and change nothing or go on to their next step. Type values other than 1 and 2 should pass regardless of the permissions. The existing editor tests probably already open the form with a new tramite id of -1. Exercising btnModificar_Click there should show whether the controls become enabled, and that is probably the least intrusive place to check that the guard behaves the same for both buttons.

@@ -24,17 +24,10 @@
         #region Auxiliares para Edicion
         private void btnGenerarPago_Click(object sender, EventArgs e)
         {
-            // Type 1 needs p_concluir_tar and type 2 needs p_concluir_ren; any other tipoTram
-            // value passes with no permission check.
-            if (Tramites.tipoTram == 1 && !Usuario.p_concluir_tar)
-            {
-                avisoError.Show("Permiso Requerido");
-                return;
-            }
-
-            if (Tramites.tipoTram == 2 && !Usuario.p_concluir_ren)
-            {
-                avisoError.Show("Permiso Requerido");
+            // The per-type permission rule lives in tienePermisoConcluir, which also shows the
+            // warning when the permission is missing.
+            if (!tienePermisoConcluir())
+            {
                 return;
             }
 
@@ -84,15 +77,8 @@
         /// </summary>
         private void btnModificar_Click(object sender, EventArgs e)
         {
-            if (Tramites.tipoTram == 1 && !Usuario.p_concluir_tar)
-            {
-                avisoError.Show("Permiso Requerido");
-                return;
-            }
-
-            if (Tramites.tipoTram == 2 && !Usuario.p_concluir_ren)
-            {
-                avisoError.Show("Permiso Requerido");
+            if (!tienePermisoConcluir())
+            {
                 return;
             }
 
@@ -126,6 +112,32 @@
             pagototal = dif + sobregiro + enganche + deposito + aportVolun + pagoEspec + rentasCalc;
 
             return pagototal;
+        }
+
+        /// <summary>
+        /// Per-type permission needed to conclude or edit a tramite: type 1 needs p_concluir_tar
+        /// and type 2 needs p_concluir_ren; any other tipoTram value passes with no permission
+        /// check. Shows the permission warning and returns false when the permission is missing.
+        /// </summary>
+        private bool tienePermisoConcluir()
+        {
+            bool permitido = true;
+
+            if (Tramites.tipoTram == 1)
+            {
+                permitido = Usuario.p_concluir_tar;
+            }
+            else if (Tramites.tipoTram == 2)
+            {
+                permitido = Usuario.p_concluir_ren;
+            }
+
+            if (!permitido)
+            {
+                avisoError.Show("Permiso Requerido");
+            }
+
+            return permitido;
         }
 
         #endregion
